The game action tests only count how many times a watched action reports completion. The handler throws away the action it is given, so a test passes even if the wrong action is reported, and no test can say which of two actions finished first. Completion checks should establish which actions finished, and in what order, in every existing case. Please also cover a timer that is paused partway through by setting the time scale to zero, and two timers of different lengths running at once. No existing check should get weaker.

The need starts in Watch. It subscribes a handler to OnDone, receives an argument it names a, and only bumps an integer. Its own comment admits that the handler ignores which action finished. Every completion check in the class is therefore a comparison of that integer with zero or one, and the identity carried by the event is never looked at.

That leaves a real hole. Suppose an action raises OnDone and passes some other action as the argument. The counter still goes from zero to one, Assert.Equal(1, done) holds, and the test is green. Whoever listens to OnDone in the game and relies on the argument would probably be misled, and these tests are the natural place to catch that.

The second limit is that a counter cannot describe two actions at once. If a one-second timer and a two-second timer run together, a count of one after a second and a half says that something finished, but not that it was the shorter one. The header says each test makes one action, and with only a number to check, that is about as far as the class can go.

I want Watch to remember what was reported. The smallest step is to turn done from an int into a list of GameAction and have the handler add its argument. The number of completions is then the length of the list, so nothing the counter could say is lost, and order comes for free. The argument is probably typed as GameAction, given how the existing comment speaks of it, so adding it directly should compile; that is worth confirming at the first build.

One choice matters here: the handler has to store a, not the captured action variable. Storing the captured one would give the order of completions, yet it would hide exactly the fault I describe above, since the list would always look right no matter what the event carried. I put that in the comment, because swapping one for the other looks like a harmless tidy-up.

I considered asserting inside the handler that a is the watched action. It is shorter, but a failure would then be thrown from the middle of the action's own completion code, where it could be swallowed or leave the action half finished. It also says nothing about order. Recording first and asserting from the test body keeps the failure in the test that owns it.

The checks go through one helper, AssertDone, which takes the expected actions as a params array. It first compares the expected length with done.Count, then compares entries one by one. Called with no arguments it means that nothing has finished, which replaces the old comparison with zero; called with one action it replaces the old comparison with one and also fixes which action it was. The length check comes first so that the loop never indexes past the end of done, and an extra completion fails just as it does with the counter.

For the entries I use Assert.Same and not Assert.Equal. The class already leans on Unity's overloaded equality elsewhere, where a destroyed object compares equal to null, and I do not want that meaning mixed into a question about identity. A reference comparison is precisely what is being asked: is this the very object that was activated.

Take the two timers as an example. Slow has 2 seconds, quick has 1, and slow is activated first. After 1.5 seconds the old counter would read 1 whether the event carried quick or slow. With the list, done holds quick alone, and AssertDone(quick) fails if slow sits there instead. After another 0.6 seconds, 2.1 in all, the list holds quick then slow, and the counter would merely read 2. Activating slow first is deliberate: if completions simply followed activation order, the test would notice. I also check IsActivated on both at the midpoint, so one timer ending cannot quietly end the other.

The pause case rests on the timer following scaled time. A one-second timer runs for 0.5 seconds, then the scale goes to zero for five real seconds, then back to one. A timer that follows scaled time still stands at 0.5 after the pause, so nothing is recorded and it must still report itself as activated. Another 0.4 seconds brings it to 0.9, still short of the end, and 0.2 more brings it to 1.1, so it is done exactly once. A timer that counted real time would finish during the pause and fail at the first AssertDone(). One that started over after the pause would have only 0.6 seconds at the end and fail at the last. The margins of a tenth of a second keep frame rounding out of the result, in the same spirit as the 1.9 and 0.2 second steps in the timer test that is already there.

The existing cases need only their completion checks moved over. The timer and the move each have a check for nothing finished followed by one for their own action, and the animator, save and cutscene cases each have a single check right after Activate. Every run length and every other assertion around them, such as the integer read back from the animator or the existence of state.json, stays as it is. Since the cutscene check sits before the frame that changes the scene, the action is still alive when it is compared.

The header has to follow, because it would otherwise be wrong in three places: it says each test makes one action, that completions are counted, and that a counter starts at zero. xUnit still builds a new instance per test, so the list starts empty by the same reasoning. The list type needs System.Collections.Generic, which is the only new import. As done, Watch and the helper are all private, nothing outside the class can depend on the change of type.

@@ -1,9 +1,11 @@
 /*
- * Tests single game actions built with Scenes.Step and named fields. Each test makes one action,
- * loads, activates it and counts completions through Watch. The cases cover scaled time, a timed
- * move, an animator parameter, saving, and a cutscene that replaces the scene. xUnit builds a new
- * class instance for each test, so the done counter starts at zero every time.
+ * Tests game actions built with Scenes.Step and named fields. Each test makes one or two actions,
+ * loads, activates them and records through Watch which ones finish, in order. The cases cover
+ * scaled time, a pause, overlapping timers, a timed move, an animator parameter, saving, and a
+ * cutscene that replaces the scene. xUnit builds a new class instance for each test, so the done
+ * list starts empty every time.
  */
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -14,15 +16,29 @@
     public class GameActionTests : EngineTest
     {
         /// <summary>
-        /// Counts OnDone calls on every action passed through Watch.
+        /// The actions reported by OnDone on everything passed through Watch, one entry per call.
         /// </summary>
-        private int done;
+        private readonly List<GameAction> done = new List<GameAction>();
 
         private GameAction Watch(GameAction action)
         {
-            // The handler ignores which action finished and only counts.
-            action.OnDone += a => done++;
+            // The entry is the action that OnDone reports, not the one captured here, so a wrong
+            // argument shows up in AssertDone.
+            action.OnDone += a => done.Add(a);
             return action;
+        }
+
+        /// <summary>
+        /// Checks that exactly these actions have finished, in this order. No arguments means none.
+        /// </summary>
+        private void AssertDone(params GameAction[] expected)
+        {
+            Assert.Equal(expected.Length, done.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Same compares references and stays clear of Unity's overloaded equality.
+                Assert.Same(expected[i], done[i]);
+            }
         }
 
         [Fact]
@@ -40,11 +56,53 @@
             timer.Activate();
             Assert.True(timer.IsActivated());
             Engine.RunSeconds(1.9f);
-            Assert.Equal(0, done);
+            AssertDone();
             Engine.RunSeconds(0.2f);
 
-            Assert.Equal(1, done);
+            AssertDone(timer);
             Assert.False(timer.IsActivated());
+        }
+
+        [Fact]
+        public void TimerStandsStillWhileTimeIsPaused()
+        {
+            GameAction timer = Watch(Scenes.Step<TimerGameAction>("Timer", "seconds", 1f));
+            Load();
+
+            timer.Activate();
+            Engine.RunSeconds(0.5f);
+            // Five real seconds at scale zero must not move the timer on.
+            Time.timeScale = 0f;
+            Engine.RunSeconds(5f);
+            AssertDone();
+            Assert.True(timer.IsActivated());
+            // It resumes from 0.5 s: 0.4 s more leaves it running, and a further 0.2 s finishes it.
+            Time.timeScale = 1f;
+            Engine.RunSeconds(0.4f);
+            AssertDone();
+            Engine.RunSeconds(0.2f);
+
+            AssertDone(timer);
+        }
+
+        [Fact]
+        public void OverlappingTimersFinishInOrderOfTheirSeconds()
+        {
+            GameAction slow = Watch(Scenes.Step<TimerGameAction>("Slow", "seconds", 2f));
+            GameAction quick = Watch(Scenes.Step<TimerGameAction>("Quick", "seconds", 1f));
+            Load();
+
+            // The slow timer starts first, so activation order and finishing order differ.
+            slow.Activate();
+            quick.Activate();
+            Engine.RunSeconds(1.5f);
+            AssertDone(quick);
+            Assert.False(quick.IsActivated());
+            Assert.True(slow.IsActivated());
+            Engine.RunSeconds(0.6f);
+
+            AssertDone(quick, slow);
+            Assert.False(slow.IsActivated());
         }
 
         [Fact]
@@ -60,10 +118,10 @@
             move.Activate();
             Engine.RunSeconds(1f);
             Assert.InRange(mover.transform.position.x, 1.9f, 2.1f);
-            Assert.Equal(0, done);
+            AssertDone();
             Engine.RunSeconds(1.1f);
 
-            Assert.Equal(1, done);
+            AssertDone(move);
             Assert.True(target.transform.position == mover.transform.position);
             // The move also carries the rotation: the mover must end within 0.1 degrees of the
             // target's 90° yaw.
@@ -83,7 +141,7 @@
             // No frame is run after Activate, so this action completes on the spot.
             set.Activate();
 
-            Assert.Equal(1, done);
+            AssertDone(set);
             Assert.Equal(3, animator.GetInteger("Open"));
         }
 
@@ -97,7 +155,7 @@
             // The file is checked with no frame run, so the save is written during Activate.
             save.Activate();
 
-            Assert.Equal(1, done);
+            AssertDone(save);
             Assert.True(File.Exists(Path.Combine(dataPath, "state.json")));
         }
 
@@ -116,7 +174,7 @@
             Load();
 
             show.Activate();
-            Assert.Equal(1, done);
+            AssertDone(show);
             Assert.True(File.Exists(Path.Combine(dataPath, "state.json")));
             // The scene change takes effect on this frame.
             Engine.RunFrame();
